Changes made to a reward in the progression chart's reward popup are stored only when the player leaves through the door button. If the player clicks a quest icon or another reward icon while the popup is open, the change is never written to player storage and the quest dependency check does not run, so the choice can be lost on the next load. Those two ways of moving on should keep the change just as the door button does, and a clicked quest should be judged on its availability after that change. Unchanged rewards should still cause no save.

Apart from a purchase, which `ConfirmRewardPurchase` saves at once, the reward popup has one place that persists anything: the block under the door button, guarded by `changesMade == true`. It saves the selected reward, then every reward from `GetConnectedRewards`, then passes the whole list to `GameDataManager.ShopRewardUpdate`, and finally runs `QuestDependencyCheck` for `currentNPC`. That is fine as long as the door is the only way out, but it is not. The header comment itself says that selecting one kind of popup closes the other, and the chart's quest and reward icons call `SetQuestCurrent` and `SetRewardCurrent` directly.

`SetRewardCurrent` is the clearest failure. It moves `progChartRewardSelected` to the new index and then sets `changesMade` to false. Say reward 3 is open with a pending change and the player clicks reward 7. Under the present lines the selection goes from 3 to 7 and the flag from true to false, so when the door is pressed the guard fails and reward 3 is not saved. The record that anything was pending is gone.

`SetQuestCurrent` loses it a little later. It goes straight to its state test and never looks at `changesMade`. With reward 3 changed and quest 0 clicked, the reward popup is shut in favour of the quest popup and the flag stays true with nobody acting on it. The next time any reward is opened the flag is cleared, and the save never happens. Clearing the flag in `SetRewardCurrent` is not wrong in itself, since a freshly opened reward should start clean; the fault is that it clears without asking whether something was still owed.

I want one routine that does what the door block does, and to call it from all three places. Copying the block into both selection methods would work but would leave three copies of a sequence whose order matters. Saving at the moment each change is made is another option, but it would write to storage on every click and run the dependency check while the player is still trying things out, which the existing flag is evidently meant to avoid. So the block moves into `SaveRewardChanges`, which returns at once when `changesMade` is false and sets it to false when it is done.

The reset inside the routine matters now that there are several callers. Today the door leaves the flag true after saving, which is harmless because opening a reward clears it. With the new calls, a flag left standing would make the next icon click save the same reward a second time. Since the routine always leaves the flag false, the separate assignment in `SetRewardCurrent` has no work left and goes, together with its comment. I still need to check that no other part of the class reads `changesMade` after the popup closes, though I expect none does.

Order is the main trap. The routine saves whichever reward `progChartRewardSelected` points at, so in `SetRewardCurrent` it has to run before the index is replaced. In the example it then saves 3 and its connected rewards, clears the flag, and only afterwards does the selection become 7. Reopening the same reward also works: its change is saved and it starts clean.

In `SetQuestCurrent` I place the call ahead of the state test rather than inside it. The dependency check probably alters quest states, so running it after the test could open a popup for a quest that the reward change has just made unavailable. The consequence is that clicking a quest in another state now also stores a pending change, though it still opens nothing, so that comment needs correcting. The header comment, which credits only the close button, needs the same.

A test should pin down four things: changing reward 3 and then selecting reward 7 saves 3 and not 7; changing a reward and then clicking a quest saves it and runs the dependency check before the quest's state is read; clicking either icon with no change saves nothing; and the door saves once, with an icon click afterwards saving nothing more. Any other route that hides the popup without passing through these methods still has to be checked separately.

@@ -6,7 +6,8 @@
  * jiggle window; DoChartSettings and DoChartRewardSettings read those fields every time they
  * redraw. Selecting one kind of popup closes the other. A purchase runs ConfirmRewardPurchase as a
  * coroutine, which waits on a dialogue answer in StaticController.instance.returnMsg; changesMade
- * then tells the close button whether to persist the reward state.
+ * then tells SaveRewardChanges whether to persist the reward state, both when the close button is
+ * used and when another quest or reward is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -357,8 +358,12 @@
 	// A quest icon has been clicked that will set a new current quest for the character
 	public virtual void SetQuestCurrent(int iterator, float iconID)
 	{
+        // Pending reward changes are saved first, so the state test below sees the quest states
+        // left by the dependency check.
+        SaveRewardChanges();
+
         // Only quests that are Available, Rewarded or Accepted open the popup; a click on a quest
-        // in any other state does nothing. iterator indexes currentNPC.questList.
+        // in any other state opens nothing. iterator indexes currentNPC.questList.
         if (currentNPC.questList[iterator].m_state == QuestState.Available || currentNPC.questList[iterator].m_state == QuestState.Rewarded || currentNPC.questList[iterator].m_state == QuestState.Accepted)
         {
             // If the reward popup is open, it is shut and its jiggle stopped first, so the two
@@ -398,14 +403,15 @@
 
             progChartRewardSettings = true;
 			
+            // Saves what is pending for the previous reward while it is still the selected one.
+            // This also leaves changesMade false, so closing without touching anything saves
+            // nothing.
+            SaveRewardChanges();
+
             progChartRewardSelected = iterator;
 			// The list number, not iterator, is the id used by GetRewardImage and by the
 			// "REWARD_INFO_" text key, so the two numbers must be kept apart.
 			progChartRewardPosition = StaticController.instance.rewardList[iterator].GetListNumber();
-			
-            // Cleared on every open so that closing without touching anything skips the save in
-            // DoChartRewardSettings.
-            changesMade = false;
 			
 			StaticController.instance.SetWindowJiggle(500, 590, (int)PopupTypes.ProgChartRewardSettings);
         }
@@ -689,23 +695,7 @@
 			prevClickCheck = true;
 			StartCoroutine(AudioController.instance.PlayRegularAudio("button_press"));
 			
-            if (changesMade == true)
-            {
-                // Save this reward to player storage and any reward that would be unlocked when this reward is changed in any way
-                System.Collections.Generic.List<Reward> connectedRewards = StaticController.instance.rewardList[progChartRewardSelected].GetConnectedRewards();
-                PlayerPrefsHandle.SaveShopReward(StaticController.instance.GetPlayerID(), StaticController.instance.rewardList[progChartRewardSelected]);
-
-                for (int x = 0; x < connectedRewards.Count; x++)
-                {
-                    Reward tempReward = connectedRewards[x];
-                    PlayerPrefsHandle.SaveShopReward(StaticController.instance.GetPlayerID(), tempReward);
-                }
-                // Runs after all the per-reward saves, passing the whole reward list.
-                GameDataManager.ShopRewardUpdate(StaticController.instance.rewardList);
-				
-				// Quest dependecy changed
-				StaticController.instance.QuestDependencyCheck(currentNPC);
-            }
+            SaveRewardChanges();
 
             progChartRewardSettings = false;
             StartCoroutine(StaticController.instance.StopJiggle(windowWidth, windowHeight));
@@ -810,6 +800,27 @@
     // Functions
     //////////////////////////////////////////////////
 
+	// Persists the selected reward if it was changed; call it before progChartRewardSelected moves on
+	public virtual void SaveRewardChanges()
+	{
+		if (!changesMade) return;
+
+		// Save this reward to player storage and any reward that would be unlocked when this reward is changed in any way
+		System.Collections.Generic.List<Reward> connectedRewards = StaticController.instance.rewardList[progChartRewardSelected].GetConnectedRewards();
+		PlayerPrefsHandle.SaveShopReward(StaticController.instance.GetPlayerID(), StaticController.instance.rewardList[progChartRewardSelected]);
+
+		for (int x = 0; x < connectedRewards.Count; x++)
+		{
+			PlayerPrefsHandle.SaveShopReward(StaticController.instance.GetPlayerID(), connectedRewards[x]);
+		}
+		// Runs after all the per-reward saves, passing the whole reward list.
+		GameDataManager.ShopRewardUpdate(StaticController.instance.rewardList);
+
+		// Quest dependency changed
+		StaticController.instance.QuestDependencyCheck(currentNPC);
+		changesMade = false;
+	}
+
 	public virtual void CantAffordReward()
 	{
 		// Shows the "TOO_EXPENSIVE" text in a message box.
